Every test for the job manager carries its own try/finally whose only purpose is to stop the manager. Forgetting it in a new test would leave a manager running, and nothing in the code would point that out. The tests also disagree on setup: two use a helper, while the third calls the constructor directly and needs a comment to explain what a bare `true` means. Stopping the manager should come with obtaining it, and each test should state plainly which kind of manager it uses. What the tests check must stay the same, and managers must still be stopped when an assertion fails.

Each of the three tests creates a `JobManager`, opens a `try`, does its work and ends with `finally { manager.StopExecution(); }`. The cleanup is correct as it stands, because `finally` runs whether the assertions pass or throw. The weakness is that the pairing of creation and stopping is written out by hand each time. `NewManager` hands back a bare manager, and nothing about that return value tells the author of the next test that it has to be stopped.

Setup is split as well. Two tests go through `NewManager`, which passes `false` as the first constructor argument. `QueuedJobOnAWorkerThreadRuns` bypasses the helper and repeats the whole constructor call with `true`, `-1`, the test type and the name "Basics.Tests". A two-line comment then explains what that `true` stands for. When a comment has to decode a positional boolean, the call is missing a name, and the only real difference between the two setups is buried in an argument list that is otherwise identical.

C# already has a construct for a resource that lives for the length of a block, and that is `using`. I don't know whether `JobManager` implements `IDisposable`; these tests end it with `StopExecution`, so I rely only on that call. A small private class in the test file, `ManagerScope`, can own the manager and call `StopExecution` from `Dispose`. Its constructor is private, and two factory methods, `WithoutWorkerThread` and `WithWorkerThread`, are the ways to get one. The boolean then appears only next to names that explain it, and the other three constructor arguments are written once.

The obvious alternative is to let the test class itself implement `IDisposable`, since xUnit creates a fresh instance for each test and disposes it afterwards. That would suit a class where every test wants the same object. Here one test needs a manager with a worker thread and the others need one without, so the class would have to keep a field that each test fills in, or a list of managers to stop. It would also move the end of the manager's life out of the test body. With `using`, a reader sees in the test itself where the manager starts and where it stops, and the body keeps its shape.

I also consider a helper that takes the test body as a delegate and wraps it in one shared `try`/`finally`. It would remove the repetition too, but every test would become a lambda inside a call, beside the lambdas that already define the jobs. That seems harder to read than a plain block, so I prefer the scope object.

The order of events must not shift. Today the manager is constructed before the `try`, so if the constructor throws there is nothing to stop. With the scope, the constructor runs inside the factory call before the `using` block is entered, and the outcome is the same: the exception escapes and `Dispose` is never called. Once the block is entered, `using` guarantees `Dispose` on every exit, just as `finally` does now. If `StopExecution` itself throws, that exception surfaces in the same way under both forms.

Take the first test with a hypothetical fault that makes `RunJob` call the delegate twice. Under the present lines `ran` is 2, `Assert.Equal(1, ran)` throws, the `finally` calls `StopExecution` and the test fails. Under the new lines `ran` is again 2, the same assertion throws, `Dispose` calls `StopExecution` on the way out and the test fails with the same message. In the healthy case `ran` is 1, the remaining assertions run, and the manager is stopped once at the end of the block.

For the queued job, the present call is `new JobManager(true, -1, typeof(JobManagerTests), "Basics.Tests")`, and `ManagerScope.WithWorkerThread()` ends up passing exactly those four values. The wait of up to 5000 ms on `IsFinished` and the expected status `Done` stay as they are. In the failing-job test, the id 42 and the text "device gone" are still read back, and the later `ChangeStatus` to `Done` must still return false. The comment about the `true` argument would no longer describe anything in that test, so its content belongs beside the factory instead.

No new test is needed for the scope, because all three tests pass through it and every existing assertion remains. What a review should confirm is that each test picks the right factory: the two that call `RunJob` take the manager without a worker thread, and the one that calls `QueueJob` takes the one with it. `NewManager` is private and loses its last callers, so it can go. The file also needs `using System;` for `IDisposable`.

@@ -6,6 +6,7 @@
  * success, Canceled when the delegate returns false, and an error id and text when the delegate
  * sets an error, after which further status changes are refused.
  */
+using System;
 using System.Threading;
 using JobManagement;
 using Xunit;
@@ -14,54 +15,64 @@
 {
     public class JobManagerTests
     {
-        // The DTM's own job manager: no worker thread, triggers posted to the window's thread.
-        private static JobManager NewManager() => new JobManager(false, -1, typeof(JobManagerTests), "Basics.Tests");
+        // Holds a job manager for the length of a using block and stops it when the block ends,
+        // also when an assertion throws.
+        private sealed class ManagerScope : IDisposable
+        {
+            private ManagerScope(bool hasWorkerThread)
+            {
+                Manager = new JobManager(hasWorkerThread, -1, typeof(JobManagerTests), "Basics.Tests");
+            }
+
+            public JobManager Manager { get; }
+
+            // The DTM's own job manager: no worker thread, triggers posted to the window's thread.
+            public static ManagerScope WithoutWorkerThread() => new ManagerScope(false);
+
+            // A manager that runs queued jobs on its worker thread, away from the test's thread.
+            public static ManagerScope WithWorkerThread() => new ManagerScope(true);
+
+            public void Dispose() => Manager.StopExecution();
+        }
 
         [Fact]
         public void RunJobExecutesTheJobAndReportsItsResult()
         {
-            var manager = NewManager();
-            try
+            using (var scope = ManagerScope.WithoutWorkerThread())
             {
                 int ran = 0;
                 // The counter shows that RunJob called the delegate once before it returned.
                 var job = new AsyncJob(AsyncJob.CJobTypeSpecific, "work", (j, sync) => { ran++; return true; });
-                Assert.True(manager.RunJob(job, InvokeManager.enumSyncWaitMethod.Automatic));
+                Assert.True(scope.Manager.RunJob(job, InvokeManager.enumSyncWaitMethod.Automatic));
                 Assert.Equal(1, ran);
                 Assert.True(job.IsDone());
                 // GetErrorInformation returns false when no error was set; the out values are
                 // discarded.
                 Assert.False(job.GetErrorInformation(out _, out _));
             }
-            finally { manager.StopExecution(); }
         }
 
         [Fact]
         public void QueuedJobOnAWorkerThreadRuns()
         {
-            // The true first argument gives this manager a worker thread, so the job runs away
-            // from the test's thread.
-            var manager = new JobManager(true, -1, typeof(JobManagerTests), "Basics.Tests");
-            try
+            using (var scope = ManagerScope.WithWorkerThread())
             {
                 var job = new AsyncJob(AsyncJob.CJobTypeSpecific, "work", (j, sync) => true);
-                Assert.True(manager.QueueJob(job));
+                Assert.True(scope.Manager.QueueJob(job));
                 // Polls IsFinished for up to 5000 ms, since the job completes on the worker
                 // thread.
                 Assert.True(SpinWait.SpinUntil(job.IsFinished, 5000));
                 Assert.Equal(AsyncJob.enumStatus.Done, job.Status);
             }
-            finally { manager.StopExecution(); }
         }
 
         [Fact]
         public void FailingOrRefusedJobEndsWithItsErrorState()
         {
-            var manager = NewManager();
-            try
+            using (var scope = ManagerScope.WithoutWorkerThread())
             {
                 var refused = new AsyncJob(AsyncJob.CJobTypeSpecific, "refused", (j, sync) => false);
-                manager.RunJob(refused, InvokeManager.enumSyncWaitMethod.Automatic);
+                scope.Manager.RunJob(refused, InvokeManager.enumSyncWaitMethod.Automatic);
                 // A delegate that returns false counts as a refusal: the job ends Canceled, not
                 // Done.
                 Assert.Equal(AsyncJob.enumStatus.Canceled, refused.Status);
@@ -69,14 +80,13 @@
                 // The delegate's result is whatever SetError returns. Either way, the job keeps
                 // error 42 and its text for GetErrorInformation.
                 var failing = new AsyncJob(AsyncJob.CJobTypeSpecific, "failing", (j, sync) => j.SetError(42, "device gone"));
-                manager.RunJob(failing, InvokeManager.enumSyncWaitMethod.Automatic);
+                scope.Manager.RunJob(failing, InvokeManager.enumSyncWaitMethod.Automatic);
                 Assert.True(failing.GetErrorInformation(out int id, out string text));
                 Assert.Equal(42, id);
                 Assert.Equal("device gone", text);
                 // A finished job never changes again.
                 Assert.False(failing.ChangeStatus(AsyncJob.enumStatus.Done));
             }
-            finally { manager.StopExecution(); }
         }
     }
 }
